A connector session describes its two ends only as origin and destination, so the order depends on who opened the connection. Code holding a connection knows something else: its own address, its peer's address and whether the connection is inbound. Today it has to swap the two by hand to build a session, and swap them back to learn which end is the peer. Both addresses have the same type, so a wrong swap compiles and quietly names the wrong party. Let a session be built from the local side's point of view and report its own and its peer's address. Existing construction and results must stay as they are.

The session carries an Origin and a flag, IsResponder, and its constructor takes an origin, a destination and isresponder. That is a connection-centred description: origin is whoever opened the connection, and the flag says on which end this object sits. It is a sound description, because it means the same thing on both machines. What it does not offer is the other natural view, the one that belongs to the process holding the socket, where the question is simply which address is mine and which is the peer's.

The need shows where sessions are made. The protected socket connector holds a LocalAddress, an AuthenticatedAddress and IsInbound, and it writes two mirrored conditionals on IsInbound to get the constructor arguments into order, then passes IsInbound a third time as the responder flag. The rule linking those three expressions belongs to the session, yet it is spelled out by the code that calls it. Nothing in the types helps, since both parameters are NetworkAddress: if both conditionals are inverted, the result still compiles and describes a connection running the wrong way.

Reading has the same gap in reverse. Given a session, finding the peer means combining IsResponder with Origin and Destination: a responder's peer is the origin, an initiator's peer is the destination. That is easy to work out once and easy to get backwards the third time. I want the session to own the rule in both directions, so I add a FromEndpoints factory for building and the LocalAddress and RemoteAddress properties for reading.

I consider changing the constructor to take local and remote instead, and reject it. The signature would keep exactly the same parameter types in the same order, so the existing call would go on compiling while its already swapped arguments were swapped a second time for inbound connections. A second constructor with that meaning is not possible either, because the parameter lists would be identical. A named static method avoids both problems, and its name says which convention applies. The constructor keeps its signature, and I document its connection order and point to the factory from there.

For the properties I prefer to compute from Origin, Destination and IsResponder rather than store two more fields. IsResponder and Origin are get-only, and a derived value cannot drift from them. It also means the properties work for every session, including those the connector already builds through the constructor, with no change on its side. Each read costs one conditional, which is not worth storing anything for.

Take an inbound connection where this side is A and the peer is B. Under the present lines the caller must pass B as origin, A as destination and true. With the factory it passes A, B and true, and the factory calls the constructor with B, A and true, so the session is the same one. LocalAddress then takes the responder branch and gives Destination, which is A, and RemoteAddress gives Origin, which is B. For an outbound connection with the same two addresses, the factory passes A, B and false, LocalAddress gives Origin, again A, and RemoteAddress gives Destination, again B. The caller's argument order never changes, and only the flag does.

Two edge cases deserve a thought. A null address is neither rejected nor replaced by the factory: it goes to the constructor in whichever position it belongs, and the matching property gives null back, so a connection whose peer address is not known can still be described. If both addresses are equal, as on a loopback connection, the two properties agree and only IsResponder tells the sides apart. That is correct, and it is a reason to choose the branch from the flag and never by comparing addresses.

I keep the new properties on this class and leave IAuthenticationSession alone. Putting them on the interface would oblige its other implementers, which probably exist, to answer the same question, and a session that is still negotiating may not know its peer yet. Moving the connector over to the factory is a natural follow-up, but nothing depends on it, since its present call keeps its meaning. The header comment is the right place to explain the two ways of naming the ends, because someone meeting four address properties will wonder how they relate.

A test should pin the round trip for both directions: build through FromEndpoints with distinct local and remote addresses, then check LocalAddress, RemoteAddress, Origin, Destination and IsResponder. Distinct addresses matter, as equal ones would hide a swap. A second case should build through the constructor with the arguments the connector passes today, inbound and outbound, and check that it agrees with the factory on all five values. Together they fail if either branch of the factory or either property is inverted.

@@ -2,6 +2,10 @@
  * Represents a session that is authenticated from the moment it is built: it has no pending state,
  * no error and no message exchange. Key material comes from the wrapped protocol, and the session
  * identifier and the message protection are created on first use and then reused.
+ *
+ * The two ends of the session can be read in two ways. Origin and Destination name the side that
+ * opened the connection and the side that accepted it. LocalAddress and RemoteAddress name this
+ * side and its peer, and are worked out from the first pair and IsResponder.
  */
 using System;
 using Common;
@@ -28,14 +32,33 @@
 
         public bool IsResponder { get; }
 
+        /// <summary>
+        /// The address of this side of the connection: the destination for a responder, the origin
+        /// for an initiator.
+        /// </summary>
+        public NetworkAddress LocalAddress => IsResponder ? Destination : Origin;
+
         public NetworkAddress Origin { get; }
 
         public IMessageProtection MessageProtection => _messageprotection.Value;
 
         public IAuthenticationProtocol Protocol { get; }
 
+        /// <summary>
+        /// The address of the peer: the origin for a responder, the destination for an initiator.
+        /// </summary>
+        public NetworkAddress RemoteAddress => IsResponder ? Origin : Destination;
+
         public byte[] SessionIdentifier => _sessionidentifier.Value;
 
+        /// <summary>
+        /// Builds a session from addresses that are already in connection order. Code that knows its
+        /// own address and its peer's can use FromEndpoints, which puts them in that order.
+        /// </summary>
+        /// <param name="protocol">The protocol that supplies the key material.</param>
+        /// <param name="origin">The side that opened the connection.</param>
+        /// <param name="destination">The side that accepted the connection.</param>
+        /// <param name="isresponder">True if this side is the destination.</param>
         public ConnectorAuthenticationSession(IAuthenticationProtocol protocol,
                                               NetworkAddress origin,
                                               NetworkAddress destination,
@@ -50,6 +73,28 @@
             // to derive keys by then.
             _sessionidentifier = new Lazy<byte[]>(() => Protocol.DeriveSessionKey("session-identifier".ToUTF8()));
             _messageprotection = new Lazy<IMessageProtection>(() => new MessageProtectionHelper());
+        }
+
+        /// <summary>
+        /// Builds a session from the point of view of this side. The addresses are always given as
+        /// local, then remote, whichever side opened the connection.
+        /// </summary>
+        /// <param name="protocol">The protocol that supplies the key material.</param>
+        /// <param name="local">The address of this side.</param>
+        /// <param name="remote">The address of the peer.</param>
+        /// <param name="isinbound">True if the peer opened the connection.</param>
+        public static ConnectorAuthenticationSession FromEndpoints(IAuthenticationProtocol protocol,
+                                                                   NetworkAddress local,
+                                                                   NetworkAddress remote,
+                                                                   bool isinbound)
+        {
+            // The peer opened an inbound connection, so it is the origin and this side responds.
+            if (isinbound)
+            {
+                return new ConnectorAuthenticationSession(protocol, remote, local, true);
+            }
+
+            return new ConnectorAuthenticationSession(protocol, local, remote, false);
         }
 
         public void Dispose()
